The research level-up requirement display is only correct at the moment it is opened for a research type. If the player's rank, total research level or research points change while it is on screen, the numbers, indicators and overall marker keep showing the old state, so a player can be told a requirement is unmet when it is already met. The display should follow these values by itself while it is visible. When a requirement flips between met and unmet that way, its text should fade to the new color over about half a second. Choosing a type must still show final colors immediately.

The display is drawn on demand only. SetLevelupReqUI stores the type and calls RefreshUI, and Update has an empty body, so nothing looks at the player's values again after that call. ResearchLevelUpPanel makes that call with its own type, and between two such calls the labels are a snapshot that can go stale.

A concrete case shows it. Take a next level with an UpgradePoint of 500 and a player holding 480 points when the type is set. The comparison 480 >= 500 is false, so the point indicator gets the unmet state and both point labels get ReqFailColor. If the player then receives 20 points with the display still open, the text goes on saying 480 in dark red, although 500 >= 500 would pass. Only another SetLevelupReqUI call corrects it.

The cause is that the object keeps no record of what it drew. RefreshUI reads the rank, the total level and the points, hands the last two to the label methods and forgets all three. I therefore want it to remember those three numbers, which gives Update something to compare with the live ones. When any of them differs, the existing redraw runs again, and there is still only one path that decides what passes.

The obvious alternative is to call RefreshUI on every frame. That would fetch the research table, format three strings and set the sprites again each time, almost always to produce the same picture. Comparing three integers first is much cheaper. Another route is to have the panel call in whenever something changes, but then every source of rank, levels or points has to know about this display. A change event on the player would be neat, yet I know of none to rely on, so polling inside this component is the contained choice.

The comparison does call GetTotalResearchLevel once per frame while the display is active. It probably adds up a handful of levels, which is harmless, but it is worth checking that it does nothing heavier. I put it last in the condition, so it is skipped whenever rank or points already differ.

I do not watch the next level's table separately. When the selected research itself goes up a level, the total research level should rise with it, and that difference triggers a redraw which fetches the table for the new next level. If there is none, the redraw takes the branch that the header comment describes, and the whole object is deactivated. Update then stops running on it, which is fine, since a later SetLevelupReqUI call brings it back for a type that still has a next level.

Before the first SetLevelupReqUI call, SelectedType holds only its default value. If the object happens to be active that early, a polling Update would draw requirements for a type nobody chose. A flag set in SetLevelupReqUI keeps Update idle until then, so an untouched display keeps whatever it starts with, as it does today.

The three numbers are stored at the very top of RefreshUI, before the table is looked up. That way they are recorded whichever branch follows, and the checks and the texts all use the same reading. At present the total level is requested twice in one redraw, and the rank is read once for the check and again inside SetRankLabel; passing the remembered values down removes that duplication. I hold the rank as an int. It is compared with AccountRank, which already goes into an int parameter, so PlayerRank is probably an int as well.

For the color change I want something that survives a requirement flipping back halfway. Each requirement gets a position between 0, meaning ReqFailColor, and 1, meaning ReqOkColor, and Update moves it toward whichever end the latest check asks for. A timer with a stored start color would need extra handling when the direction reverses; with a position, the movement simply turns around from where it is. The value label and its caption share one position, so they cannot drift apart.

Continuing the example, at the first Update after the points reach 500 the remembered 480 no longer matches. The text is rebuilt with 500, the indicator switches immediately, and the point position starts moving from 0 toward 1. With frames of 0.1 seconds and a fade of half a second, each frame adds 0.2. At a position of 0.5 the color is 214, 130, 51, halfway between 173, 13, 13 and 255, 248, 90. At 1 it is exactly ReqOkColor, and the fading ends because the position equals its target.

Choosing a type must not fade. A player switching from a type that passes to one that fails should see the right colors straight away, as happens now. SetLevelupReqUI therefore finishes with a step of 1, which covers the whole range and lands every label on its final color, even if an earlier fade is still under way. It also assigns the colors when the position is already at its target, which matters the first time, when the labels still have whatever color they start with.

Outside that call, I assign label colors only while some position is away from its target. Writing them every frame would fight with anything else that tints these labels, and would do needless work. I advance the fade with unscaled time, because with the time scale at zero a scaled fade would leave a label in the old color beside an indicator that has already switched.

The meaning of the overall marker stays put. ReqOk still depends on rank and total level only, so points reaching 500 do not switch it on. If the requirement is rank 10 and the player goes from 9 to 10 while the display is open, the rank line passes on the next Update, and the marker comes on only if the total level passes as well. With color handled in one place, the label methods are left with text alone, and the point method is better named after the value it fills.

A test should pin down a few things: that points going from 480 to 500 against 500 update the text and indicator without a new SetLevelupReqUI call; that the label reaches exactly ReqOkColor after half a second; that a drop back mid-fade returns it to ReqFailColor; that a type change shows final colors in the same call; and that an object with no type chosen draws nothing by itself.

@@ -3,7 +3,9 @@
  * rank, total research level and research points. SetLevelupReqUI stores the type and redraws at
  * once. When no next level exists the whole object is deactivated. Otherwise each requirement gets
  * an indicator sprite and a label colored by pass or fail. The ReqOk marker reflects rank and
- * total level only, while points are shown separately.
+ * total level only, while points are shown separately. While the object is active, Update follows
+ * the player's values: it redraws when one differs from what is shown, and fades the label color of
+ * a requirement that flips between met and unmet.
  */
 using UnityEngine;
 
@@ -41,6 +43,31 @@
     private Color32 ReqOkColor = new Color32(255, 248, 90, 255);
     private Color32 ReqFailColor = new Color32(173, 13, 13, 255);
 
+    /// <summary>
+    /// Seconds a label takes to go from one requirement color to the other.
+    /// </summary>
+    private const float ColorFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// False until the first SetLevelupReqUI call; before that SelectedType is only a default.
+    /// </summary>
+    private bool bTypeSet = false;
+
+    // Player values used by the last redraw.
+    private int ShownRank;
+    private int ShownLevelSum;
+    private int ShownPoint;
+
+    // Result of the last check of each requirement.
+    private bool bRankOk;
+    private bool bLevelSumOk;
+    private bool bPointOk;
+
+    // Where each label color stands between ReqFailColor (0) and ReqOkColor (1).
+    private float RankBlend;
+    private float LevelSumBlend;
+    private float PointBlend;
+
     // Use this for initialization
     void Start()
     {
@@ -50,17 +77,71 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Before the first SetLevelupReqUI call there is no chosen type to follow.
+        if (!bTypeSet)
+        {
+            return;
+        }
+
+        if (IsDisplayOutdated())
+        {
+            RefreshUI();
+        }
+
+        if (IsFading())
+        {
+            // Unscaled time, so a time scale of zero does not hold a label at its old color.
+            StepLabelColors(Time.unscaledDeltaTime / ColorFadeSeconds);
+        }
     }
 
     public void SetLevelupReqUI(GamePlayerResearchLab.ResearchType type)
     {
         SelectedType = type;
+        bTypeSet = true;
         RefreshUI();
+        // A full step puts every label on its final color at once; only live changes fade.
+        StepLabelColors(1f);
+    }
+
+    private bool IsDisplayOutdated()
+    {
+        return ShownRank != GamePlayer.Instance.PlayerRank
+            || ShownPoint != GamePlayer.Instance.ResearchPoint
+            || ShownLevelSum != GamePlayer.Instance.ResearchLabComponent.GetTotalResearchLevel();
+    }
+
+    private bool IsFading()
+    {
+        return RankBlend != GetTargetBlend(bRankOk)
+            || LevelSumBlend != GetTargetBlend(bLevelSumOk)
+            || PointBlend != GetTargetBlend(bPointOk);
+    }
+
+    private float GetTargetBlend(bool bOk)
+    {
+        return bOk ? 1f : 0f;
+    }
+
+    private void StepLabelColors(float step)
+    {
+        RankBlend = Mathf.MoveTowards(RankBlend, GetTargetBlend(bRankOk), step);
+        LevelSumBlend = Mathf.MoveTowards(LevelSumBlend, GetTargetBlend(bLevelSumOk), step);
+        PointBlend = Mathf.MoveTowards(PointBlend, GetTargetBlend(bPointOk), step);
+
+        SetLabelColor(RankLabel, RankBlend);
+        SetLabelColor(LevelSumLabel, LevelSumBlend);
+        // The point value and its caption are given the same color.
+        SetLabelColor(PointValue, PointBlend);
+        SetLabelColor(PointLabel, PointBlend);
     }
 
     private void RefreshUI()
     {
+        ShownRank = GamePlayer.Instance.PlayerRank;
+        ShownLevelSum = GamePlayer.Instance.ResearchLabComponent.GetTotalResearchLevel();
+        ShownPoint = GamePlayer.Instance.ResearchPoint;
+
         ResearchTable nextLevelTable = GamePlayer.Instance.ResearchLabComponent.GetNextLevelResearchTable(SelectedType);
         if (nextLevelTable == null)
         {
@@ -74,22 +155,21 @@
 
             // Rank passes when the player's rank is at least AccountRank: a requirement of 10
             // passes at rank 10 and fails at rank 9.
-            bool bRankOk = nextLevelTable.AccountRank <= GamePlayer.Instance.PlayerRank;
-            bool bLevelSumOk = nextLevelTable.TotalResearchLevel <= GamePlayer.Instance.ResearchLabComponent.GetTotalResearchLevel();
+            bRankOk = nextLevelTable.AccountRank <= ShownRank;
+            bLevelSumOk = nextLevelTable.TotalResearchLevel <= ShownLevelSum;
             // Points are left out of ReqOk and get their own indicator below.
             SetReqOk(bRankOk && bLevelSumOk);
 
             SetRankIndicator(bRankOk);
-            SetRankLabel(nextLevelTable.AccountRank, bRankOk);
+            SetRankLabel(nextLevelTable.AccountRank, ShownRank);
 
             SetLevelSumIndicator(bLevelSumOk);
-            SetLevelSumLabel(nextLevelTable.TotalResearchLevel, GamePlayer.Instance.ResearchLabComponent.GetTotalResearchLevel(), bLevelSumOk);
-
-            int currentPoint = GamePlayer.Instance.ResearchPoint;
+            SetLevelSumLabel(nextLevelTable.TotalResearchLevel, ShownLevelSum);
+
             // Equal amounts pass, so 500 points against an UpgradePoint of 500 is enough.
-            bool bPointOk = currentPoint >= nextLevelTable.UpgradePoint;
+            bPointOk = ShownPoint >= nextLevelTable.UpgradePoint;
             SetPointIndicator(bPointOk);
-            SetPointLabels(nextLevelTable.UpgradePoint, currentPoint, bPointOk);
+            SetPointValue(nextLevelTable.UpgradePoint, ShownPoint);
         }
     }
 
@@ -106,9 +186,9 @@
         NGUIService.SetUISprite(atlasName, spriteName, spr, false);
     }
 
-    private void SetLabelColor(UILabel label, bool bOk)
-    {
-        label.color = bOk ? ReqOkColor : ReqFailColor;
+    private void SetLabelColor(UILabel label, float blend)
+    {
+        label.color = Color32.Lerp(ReqFailColor, ReqOkColor, blend);
     }
 
     private void SetRankIndicator(bool bOk)
@@ -116,10 +196,9 @@
         SetIndicator(RankIndicator, bOk);
     }
 
-    private void SetRankLabel(int rankLimit, bool bOk)
-    {
-        RankLabel.text = string.Format(GameData.UITextRepository.Instance.GetText(23003), rankLimit, GamePlayer.Instance.PlayerRank);
-        SetLabelColor(RankLabel, bOk);
+    private void SetRankLabel(int rankLimit, int currentRank)
+    {
+        RankLabel.text = string.Format(GameData.UITextRepository.Instance.GetText(23003), rankLimit, currentRank);
     }
 
     private void SetLevelSumIndicator(bool bOk)
@@ -127,10 +206,9 @@
         SetIndicator(LevelSumIndicator, bOk);
     }
 
-    private void SetLevelSumLabel(int sumLimit, int currentSum, bool bOk)
+    private void SetLevelSumLabel(int sumLimit, int currentSum)
     {
         LevelSumLabel.text = string.Format(GameData.UITextRepository.Instance.GetText(23004), sumLimit, currentSum);
-        SetLabelColor(LevelSumLabel, bOk);
     }
 
     private void SetPointIndicator(bool bOk)
@@ -138,12 +216,8 @@
         SetIndicator(PointIndicator, bOk);
     }
 
-    private void SetPointLabels(int req, int current, bool bOk)
+    private void SetPointValue(int req, int current)
     {
         PointValue.text = string.Format(GameData.UITextRepository.Instance.GetText(23010), req, current);
-        // The point value and its caption are given the same color.
-        SetLabelColor(PointValue, bOk);
-
-        SetLabelColor(PointLabel, bOk);
     }
 }
